The party panel warns about low HP but not about low SP. HP turns pale red once it falls to a quarter of its maximum. SP always shows in white unless the member's status 1 is set, so a member down to their last few points looks the same as one at full SP. SP should get the same quarter-of-maximum warning, in a pale blue so it is not mistaken for the HP warning. A member whose maximum is zero must not be flagged as low. Name colours, HP colours, dead-member red and empty slots must behave exactly as they do now.

The refresh method walks `gmscript.playerData.teamData`. For each slot it fills three GUIText children found by name: `CharName`, `CharHp` and `CharSp` with the slot index appended. Each child is handled in its own block, and each block makes its own null check on `teamData[i]`. The name turns red when `getStatus(1)` is nonzero. Otherwise it turns magenta when any status from 3 to 24 is nonzero, and otherwise it is white. The HP row goes red on status 1. Otherwise it goes pale red, `new Color( 1f, 0.7f, 0.7f, 1f)`, when the float ratio of `getHp()` to `getMaxHp()` is at most 0.25f, and otherwise white. The SP row only knows red or white. It reads `getSp()` and `getMaxSp()` only to build the "current/max" text and never compares them.

So the gap is simple. The panel reports SP but gives no signal when SP runs low, which is exactly when a player needs to see it. The HP logic already expresses the rule I want. The SP branch just never got the middle case.

I could paste the HP ratio test into the SP block and change the colour. That works, but it would make a third near-copy of the same shape. The method already spells out `gmscript.playerData.teamData[i]` over and over, calls `getStatus(1)` three times per member, and repeats `textobj.transform.GetComponent<GUIText>()` twice per row. Adding one more branch to that shape makes the next change harder again. Since I am touching the colour logic of two of the three rows anyway, I will restructure the loop body around one local for the member.

The new body does the following. It reads the slot into `member` once. If the slot is empty, it clears all three texts and moves on with `continue`. Otherwise it works out two flags, `isdead` from status 1 and `isijou` from the 3 to 24 loop, and derives one colour per row from them. Each row is then written through a small helper that finds the child, sets its colour and sets its text. A second helper sets text only, which keeps the empty-slot rule in one place. That rule is that the text is cleared and the previous colour is left alone. The existing comment stating it stays accurate, so I keep it next to the clearing calls.

The low-value test becomes `isLow`, shared by HP and SP. It takes floats, so whatever numeric type the getters return converts implicitly, as the old explicit `(float)` casts did. It computes the same `current / max <= 0.25f` comparison. I keep the `<=` and the 0.25f exactly, because the comment promises that 25 of 100 HP is pale and 26 of 100 is white. I extend that comment to cover SP and name both tints.

The one genuine edge case is a maximum of zero. Today the HP branch divides by `(float)getMaxHp()` without a check. With a maximum of 0 the quotient is NaN when current is also 0, and positive infinity when current is positive. Both compare false against 0.25f, so the row stays white. A character with no SP pool at all, which is plausible for SP, must likewise not show as permanently low. `isLow` therefore returns false when max is zero or less. For HP with a zero maximum this matches today's result. For a negative maximum, which should never happen, the old code could produce a negative ratio and show pale red. The new code shows white, which is the saner reading, and I doubt any data relies on it.

Here is how some inputs come out. A living member at SP 10/100 gets white today. Under the new lines the ratio is 0.1, so the SP text turns pale blue, `new Color( 0.7f, 0.7f, 1f, 1f)`. At SP 26/100 the ratio is 0.26 and the row stays white in both versions. At SP 25/100 the new code gives pale blue, following the same inclusive bound as HP. A member with HP 25/100 gets pale red in both versions, and HP 26/100 stays white. A member with status 1 set gets red on all three rows in both versions, because `isdead` is checked before any ratio. A member at SP 0 with a maximum of 0 stays white.

The order of the child lookups per slot does not change. Name, then HP, then SP are looked up through `transform.FindChild`, in that order, for every slot. If a child is missing, the old code failed with a null reference on `.gameObject`. The new helper fails with a null reference on `GetComponent`. That is the same kind of failure at the same point in the sequence. The texts are identical: `member.name[0]` for the name and "hp/maxhp" and "sp/maxsp" built by the same concatenation. The name colour rules, including magenta for statuses 3 to 24 and red taking precedence, carry over unchanged. The status loop still starts at 3 and stops before 25.

The method stays public and keeps its name `updataTeaminfo` with no parameters, because other code calls it directly to refresh the panel after using something. `Start` still calls it only when the object is named `TeamInfo`. Both new helpers and `isLow` are private, so nothing outside the class sees a new surface. The class header comment says the script colours rows by state. I add a sentence saying that low HP and low SP are tinted, so the summary still matches the behaviour.

I deliberately leave alone the empty-slot behaviour of keeping the old colour. It is documented in a comment and harmless, because the text is empty. Changing it would be a separate decision. I also keep the dead-member red on SP ahead of the new low check, so a dead member never shows blue.

Besides the new tint, a caller might notice that `getStatus(1)` is now read once per member instead of three times, and that `getSp()` and `getMaxSp()` are read twice instead of once for a living member. Since these look like plain getters, that should make no difference. Probably nothing depends on the call count.

A test should pin these down: a member at SP exactly a quarter of max gets pale blue; a member just above a quarter stays white; a member with status 1 set and low SP gets red, not blue; a zero maximum gives white for both HP and SP; and the HP boundary at 25 versus 26 of 100 is unchanged. An empty slot should end with empty text on all three children and an untouched colour. With status 1 clear, a nonzero status in the 3 to 24 range should still turn the name magenta while leaving HP and SP at their ratio-based colours.

@@ -1,6 +1,7 @@
 /*
  * Writes each party member's name, HP and SP into legacy GUIText children and colours them by
- * state. Awake has the main camera's scaling script scale this object before any Start runs; Start
+ * state; low HP is tinted pale red and low SP pale blue. Awake has the main camera's scaling
+ * script scale this object before any Start runs; Start
  * then caches the shared scripts and fills the rows only when the object is named TeamInfo.
  * updataTeaminfo is public so the rows can be refreshed later from outside.
  */
@@ -49,74 +50,90 @@
 
 			// Slot i needs children named CharName, CharHp and CharSp with the index appended,
 			// e.g. CharName0.
-			GameObject textobj = transform.FindChild("CharName" + i).gameObject;
-			if( gmscript.playerData.teamData[i] != null )
+			var member = gmscript.playerData.teamData[i];
+			if( member == null )
 			{
-				bool isijou = false;
-				// Any nonzero status from index 3 to 24 turns the name magenta, but a nonzero
-				// status 1 wins and makes it red.
-				for(int j=3; j<25; j++)
-				{
-					if(gmscript.playerData.teamData[i].getStatus(j) != 0)
-					{
-						isijou = true;
-						break;
-					}
-				}
-				if(gmscript.playerData.teamData[i].getStatus(1) != 0)
-				{
-					textobj.transform.GetComponent<GUIText>().color = Color.red;
-				}else if(isijou == true)
-				{
-					textobj.transform.GetComponent<GUIText>().color = Color.magenta;
-				}else{
-					textobj.transform.GetComponent<GUIText>().color = Color.white;
-				}
-
-				textobj.transform.GetComponent<GUIText>().text = gmscript.playerData.teamData[i].name[0];
-			}else{
 				// An empty slot clears the text but keeps whatever colour it had before.
-				textobj.transform.GetComponent<GUIText>().text = "";
-			}
-			
-			textobj = transform.FindChild("CharHp" + i).gameObject;
-			if( gmscript.playerData.teamData[i] != null )
-			{
-				if(gmscript.playerData.teamData[i].getStatus(1) != 0)
-				{
-					// HP is compared as a float ratio: 25 of 100 HP gives 0.25 and turns pale red,
-					// while 26 of 100 stays white.
-					textobj.transform.GetComponent<GUIText>().color = Color.red;
-				}else if( (float)gmscript.playerData.teamData[i].getHp() / (float)gmscript.playerData.teamData[i].getMaxHp() <= 0.25f )
-				{
-					textobj.transform.GetComponent<GUIText>().color = new Color( 1f, 0.7f, 0.7f, 1f);
-				}else{
-					textobj.transform.GetComponent<GUIText>().color = Color.white;
-				}
-
-				textobj.transform.GetComponent<GUIText>().text = gmscript.playerData.teamData[i].getHp() + "/" + gmscript.playerData.teamData[i].getMaxHp();
-			}else{
-				textobj.transform.GetComponent<GUIText>().text = "";
-			}
-			
-			textobj = transform.FindChild("CharSp" + i).gameObject;
-			if( gmscript.playerData.teamData[i] != null )
-			{
-				if(gmscript.playerData.teamData[i].getStatus(1) != 0)
-				{
-					textobj.transform.GetComponent<GUIText>().color = Color.red;
-				}else{
-					textobj.transform.GetComponent<GUIText>().color = Color.white;
-				}
-
-				textobj.transform.GetComponent<GUIText>().text = gmscript.playerData.teamData[i].getSp() + "/" + gmscript.playerData.teamData[i].getMaxSp();
-			}else{
-				textobj.transform.GetComponent<GUIText>().text = "";
+				setRowText( "CharName" + i, "" );
+				setRowText( "CharHp" + i, "" );
+				setRowText( "CharSp" + i, "" );
+				continue;
 			}
 
-		}	
+			bool isdead = member.getStatus(1) != 0;
+			bool isijou = false;
+			// Any nonzero status from index 3 to 24 turns the name magenta, but a nonzero
+			// status 1 wins and makes it red.
+			for(int j=3; j<25; j++)
+			{
+				if(member.getStatus(j) != 0)
+				{
+					isijou = true;
+					break;
+				}
+			}
+
+			Color namecolor = Color.white;
+			if(isdead)
+			{
+				namecolor = Color.red;
+			}else if(isijou == true)
+			{
+				namecolor = Color.magenta;
+			}
+			setRow( "CharName" + i, member.name[0], namecolor );
+
+			// HP and SP are compared as float ratios: 25 of 100 gives 0.25 and turns pale,
+			// while 26 of 100 stays white. Low HP is pale red, low SP pale blue.
+			Color hpcolor = Color.white;
+			if(isdead)
+			{
+				hpcolor = Color.red;
+			}else if( isLow( member.getHp(), member.getMaxHp() ) )
+			{
+				hpcolor = new Color( 1f, 0.7f, 0.7f, 1f);
+			}
+			setRow( "CharHp" + i, member.getHp() + "/" + member.getMaxHp(), hpcolor );
+
+			Color spcolor = Color.white;
+			if(isdead)
+			{
+				spcolor = Color.red;
+			}else if( isLow( member.getSp(), member.getMaxSp() ) )
+			{
+				spcolor = new Color( 0.7f, 0.7f, 1f, 1f);
+			}
+			setRow( "CharSp" + i, member.getSp() + "/" + member.getMaxSp(), spcolor );
+
+		}
 
 	}
 
 
+	// True when current is at most a quarter of max. A max of zero or less never counts as low,
+	// so a member without that pool is not flagged.
+	private bool isLow( float current, float max )
+	{
+		if( max <= 0f )
+		{
+			return false;
+		}
+		return current / max <= 0.25f;
+	}
+
+
+	private void setRow( string childname, string text, Color color )
+	{
+		GUIText guitext = transform.FindChild( childname ).GetComponent<GUIText>();
+		guitext.color = color;
+		guitext.text = text;
+	}
+
+
+	private void setRowText( string childname, string text )
+	{
+		transform.FindChild( childname ).GetComponent<GUIText>().text = text;
+	}
+
+
 }
